While offline work is being uploaded, the cashier can keep selling. Once the post returns, every local sync log is flagged as synced, including logs for work done after the data was gathered, so that work looks uploaded when it never was. A sale made during gathering can also go up without the session opened just before it, and the has-data answer can disagree with the payload it comes with. An upload should flag only logs that existed before gathering started, and has-data should describe the returned payload. Calling ClearSyncLogs directly must still flag everything.

SyncOfflineData gathers the local records, posts them to api/OfflineSync and then calls ClearSyncLogs. That method opens a fresh context, loads every row of SyncLogs at that moment and sets IsSynced on all of them. Its own comment admits that the rows are not limited to the ones the upload covered. The set of logs is therefore decided after the request, while the set of records was decided before it.

The gap between those two moments is as long as the request takes, which on a poor connection, exactly where offline mode matters, can be long. Suppose logs 1, 2 and 3 are open when the upload starts, and a sale during the post writes log 4. Under the present lines the query after the post returns all four and all four are flagged, although the record behind log 4 was never in the payload. Under the new lines only 1, 2 and 3 are held from the start, so only they are flagged and log 4 stays open for the next run.

The cure is to fix the set of logs before any record is read. The order matters: if I took the logs after gathering, a sale landing between the record queries and the log query would still be flagged without being sent. With the logs first, the worst case is the opposite one: a record written in between goes up while its log stays open. That probably means it is sent once more later, which is far better than being silently marked as done.

I considered keeping one context open across the whole upload and saving its tracked logs at the end. It would be shorter, but it would hold a handle on the local database for as long as the request lasts, while sales go on writing through other contexts. Short-lived contexts are the habit here and I want to keep them, so the log rows are read in one context and written back in another.

For that I have the capture step return a function that flags exactly the rows it read. SyncOfflineData keeps that function, gathers, posts, and calls it only when the post comes back without throwing. A failed upload still leaves every log as it was. The caller never handles the rows themselves, so it cannot widen the set by accident.

The write-back attaches the captured rows to a new context before setting IsSynced. Attached rows start out as unchanged, so the only column written is the one I set, and anything else that changed on a row meanwhile is not overwritten with an older value. The rows are read without tracking, since the context that reads them is disposed straight away. When nothing was open, the function returns without touching the database.

One consequence deserves a check. If some other code deletes a captured log while the request is running, saving would fail because the row to update is gone, and SyncOfflineData would report its generic sync error after a successful post. Today the same collision is possible only in the short moment between loading and saving. Logs here are flagged rather than removed, so I expect this not to arise, but it should be confirmed that nothing prunes them in the background.

ClearSyncLogs is public, and both the offline sync component and the billing loading page call it themselves, so its meaning must not shift. It captures the open logs and flags them at once, which leaves every log synced just as now. Skipping rows that are already flagged changes no stored value. Whether a caller runs it right after SyncOfflineData still has to be checked, because that would flag the newer logs after all; that choice belongs to the caller.

The gathering step has a smaller version of the same problem. Sessions are read first and invoices last, with shifts and shift users between them. Take a session opened offline just after the session query, and an invoice made under it before the invoice query: the present lines send the invoice and leave the session out. The server probably ties the two together, so such a payload is awkward to store.

Reading in the reverse order settles that without locking anything. Invoices come first, then sessions, shift users and shifts. In the same example the invoice is either missed entirely, in which case its log is still open, or it is read, and then the session that came before it is found by the later query. Wrapping the reads in a transaction would be the other way, but it could make a sale wait on the sync, which is the wrong trade at a till. The filters on each query stay as they are.

The has-data flag runs yet another round of queries after the lists are built and after the cashier lookup. An invoice made during that lookup gives true beside a payload that does not contain it. I derive the flag from the lists instead: any session or any invoice counts, because those queries already keep only offline work, while shifts and shift users are read in full and so count only when CreatedOffline or StartedOffline is set. With one ordinary shift and nothing else, the answer is false both before and after.

There is one narrow difference. A payment or detail flagged UpdatedOffline with no invoice row behind it makes the flag true today, though nothing of it is in the payload. Judged on the lists it no longer counts. That follows from the flag describing what is returned, and such orphans should be rare if they exist at all. For a payment that does belong to an invoice, the invoice filter already looks at the payment's flag, so the answer is unchanged.

Opening a context and ensuring the schema exists would now happen in three spots, so I move it into one private helper along with the comment that explains it. The helper has to dispose the context if EnsureCreated throws, because the caller's using has not taken hold of it yet. The description at the top of the file also says that every log is flagged and that each method opens its own context, so both sentences need to follow the new behaviour.

Tests should pin down the timing. With a stub post that inserts a log before returning, that log must remain unsynced while the earlier ones are flagged. With a post that throws, none may be flagged, and the generic error must still surface. A direct ClearSyncLogs call must flag every open log. For gathering, has-data should be true for an invoice whose only offline mark sits on a payment, and false when only ordinary shifts and shift users are stored.

@@ -1,10 +1,11 @@
 /*
  * Gathers offline-made sessions, shifts, shift users and invoices from the local SQLite store,
  * tagged with the current cashier's id, and posts them to api/OfflineSync. After a post that does
- * not throw, every local sync log is flagged as synced. UpdateLocalData goes the other way and has
+ * not throw, the sync logs that existed before gathering began are flagged as synced; logs written
+ * later stay open for the next upload. UpdateLocalData goes the other way and has
  * SQlitePopulatorHelper refresh local shifts, shift users and sessions, then run its
- * UploadInvoices step. Each method opens its own short-lived context from the injected factory and
- * ensures the database exists before querying.
+ * UploadInvoices step. Every local read or write made here uses a short-lived context from
+ * OpenLocalDatabase, so none stays open while an upload is in flight.
  */
 using Microsoft.EntityFrameworkCore;
 using SoldaRa.PointOfSale.Data;
@@ -33,19 +34,10 @@
         {
             try
             {
-                using var dbContext = await _pOSDbContext.CreateDbContextAsync();
-                // Creates the local schema on first use so the queries below do not fail on an
-                // empty store.
-                dbContext.Database.EnsureCreated();
-                //GET SESSIONS
-                var Sessions = await dbContext.UserSessions.Where(s => s.StartedOffline || s.UpdatedOffline)
-                    .ToListAsync();
-                //GET SHIFTS
-                var Shifts = await dbContext.Shifts
-                    .ToListAsync();
-                //GET SHIFTUSERS
-                var ShiftUsers = await dbContext.ShiftUsers
-                      .ToListAsync();
+                using var dbContext = await OpenLocalDatabase();
+                // Read in the reverse of the order in which the records come into being: invoices
+                // first, shifts last. Work done while this runs can miss the payload, but an
+                // invoice in it is not left without the session opened just before it.
                 //GET INVOICES
                 var Invoices = await dbContext.Invoices.Include(v => v.InvoiceDetails)
                       .Include(v => v.InvoicePayments)
@@ -53,6 +45,15 @@
                       i.InvoicePayments.Any(p => p.UpdatedOffline) ||
                       i.InvoiceDetails.Any(d => d.UpdatedOffline))
                       .ToListAsync();
+                //GET SESSIONS
+                var Sessions = await dbContext.UserSessions.Where(s => s.StartedOffline || s.UpdatedOffline)
+                    .ToListAsync();
+                //GET SHIFTUSERS
+                var ShiftUsers = await dbContext.ShiftUsers
+                      .ToListAsync();
+                //GET SHIFTS
+                var Shifts = await dbContext.Shifts
+                    .ToListAsync();
                 var userInfo = await _helperMethods.GetCashierInfo();
 
                 var data = new DataToSync
@@ -64,13 +65,14 @@
                     Invoices = Invoices,
 
                 };
-                // Computed with separate queries rather than from the lists above, and uses
-                // CreatedOffline for shifts and StartedOffline for shift users. SyncOfflineData
-                // posts the payload whatever this flag says.
-                var hasData = dbContext.UserSessions.Any(s => s.StartedOffline ||
-                s.UpdatedOffline) || dbContext.Invoices.Any(i => i.isMadeOffline || i.UpdatedOffline)
-                || dbContext.InvoicePayments.Any(p => p.UpdatedOffline) || dbContext.InvoiceDetails.Any(d => d.UpdatedOffline)
-                || dbContext.Shifts.Any(d => d.CreatedOffline) || dbContext.ShiftUsers.Any(d => d.StartedOffline);
+                // Judged on the lists in the payload, so it always describes what is handed back.
+                // Sessions and invoices are already filtered to offline work; shifts and shift
+                // users are read in full, so only the ones flagged as offline count.
+                // SyncOfflineData posts the payload whatever this flag says.
+                var hasData = Sessions.Count > 0
+                    || Invoices.Count > 0
+                    || Shifts.Any(d => d.CreatedOffline)
+                    || ShiftUsers.Any(d => d.StartedOffline);
                 return (hasData, data);
             }
             catch (Exception)
@@ -83,11 +85,14 @@
         {
             try
             {
+                // Taken before any record is read: a log written from here on may belong to work
+                // that misses the payload, so it has to stay open for the next upload.
+                var markLogsSynced = await CaptureOpenSyncLogs();
                 var data = await GetOfflineData();
                 await _httpClientHelper.Add<DataToSync, DataToSync>("api/OfflineSync", data.data, true);
                 // Runs only after the post returns without throwing, so a failed upload leaves the
                 // logs unsynced.
-                await ClearSyncLogs();
+                await markLogsSynced();
             }
             catch (Exception e)
             {
@@ -99,12 +104,49 @@
         }
         public async Task ClearSyncLogs()
         {
-            using var dbContext = await _pOSDbContext.CreateDbContextAsync();
-            dbContext.Database.EnsureCreated();
-            var logs = await dbContext.SyncLogs.ToListAsync();
-            // Every log is flagged, not only the ones covered by this upload.
-            logs.ForEach(log => log.IsSynced = true);
-            await dbContext.SaveChangesAsync();
+            // Flags every log open at the time of the call, whether or not an upload covered it.
+            // SyncOfflineData does not use this, because it has to leave newer logs alone.
+            var markLogsSynced = await CaptureOpenSyncLogs();
+            await markLogsSynced();
+        }
+        // Reads the logs that are not synced yet and returns a function that flags exactly those
+        // as synced. Logs written between the two steps are left untouched.
+        private async Task<Func<Task>> CaptureOpenSyncLogs()
+        {
+            using var dbContext = await OpenLocalDatabase();
+            var logs = await dbContext.SyncLogs.AsNoTracking()
+                .Where(log => log.IsSynced != true)
+                .ToListAsync();
+
+            return async () =>
+            {
+                if (logs.Count == 0)
+                {
+                    return;
+                }
+                using var updateContext = await OpenLocalDatabase();
+                // Attached as unchanged first, so that only IsSynced is written back.
+                updateContext.SyncLogs.AttachRange(logs);
+                logs.ForEach(log => log.IsSynced = true);
+                await updateContext.SaveChangesAsync();
+            };
+        }
+        private async Task<POSDbContext> OpenLocalDatabase()
+        {
+            var dbContext = await _pOSDbContext.CreateDbContextAsync();
+            try
+            {
+                // Creates the local schema on first use so that later queries do not fail on an
+                // empty store.
+                dbContext.Database.EnsureCreated();
+                return dbContext;
+            }
+            catch (Exception)
+            {
+                // The caller has not received the context yet, so it cannot dispose it.
+                dbContext.Dispose();
+                throw;
+            }
         }
         public async Task ClearOfflineLogs(int userId, int? posloginId = null)
         {
